The skill info panel gives no sign that a skill is at its maximum level. The remaining-experience text is hidden whenever no positive amount is passed, so a finished skill looks like one whose experience was simply not supplied. Let each panel opt in, from its inspector settings, to showing an extra object, tinting the level text, or both, when the level reaches the maximum. Reused panels must return to normal for the next skill, and the empty layout must not show the object. Panels that opt in to nothing, and existing callers, must behave as now.

Apply receives both `lv` and `maxlv`, but the only thing it does with the pair is hand them to `UIUtility.SkillLvValueToString` for the level text. Nothing compares them. Whether the skill is finished is therefore something the player has to work out from whatever that text says.

The remaining-experience text does not help, because it follows its own rule: it appears only when `remainExp` is positive, and the default of -1 hides it. A skill at its cap most likely arrives with nothing left to gain, so the row disappears. It disappears in exactly the same way when a caller leaves the argument out. One blank space stands for two different situations, and the panel already holds the numbers that tell them apart.

Take `lv` 5, `maxlv` 5 and `remainExp` 0. At present the level text is formatted from 5 and 5, the experience row is hidden, and that is all. With `lv` 5, `maxlv` 10 and the default `remainExp`, the text is formatted from 5 and 10 and the row is hidden again. Afterwards the first case also switches on the mark and tints the level text on a panel that has both options set, while the second keeps the mark off and the text in its normal colour.

I want this to be a choice made per panel, not a new argument to Apply. The class already takes its optional parts as serialized references, as `m_Exist` and `m_NoExist` show, and whether there is room for a mark is a layout question. The weapon panel and the shop's weapon creation confirmation both already pass a level and a maximum, so they can use the feature with no change to their calls. The signature and its defaults stay as they are.

The mark is a plain GameObject reference, null by default, and is touched only when assigned. The tint needs a separate switch, because a Color always has some value and I cannot read "not set" from it. `m_UseLvMaxColor` starts as false, so a prefab saved before these fields existed loads with no mark and no tint, and its level text colour is never written.

The condition is `maxlv > 0 && lv >= maxlv`. I use greater-or-equal instead of equality so that a level above the cap, for instance after the master data lowers a maximum, still counts as finished. Requiring a positive cap keeps a zero maximum from marking every skill, and it also takes care of the default level: -1 can never reach a cap of 1 or more, so a panel whose level text is cleared is never marked.

One consequence of the existing defaults needs stating. `maxlv` defaults to 1, so a caller that passes a level of 1 or more and leaves out the maximum is treated as capped. That matches what the formatter is given today, since it also receives 1 as the maximum. It matters only on a panel that opts in, and such a panel should be filled with a real maximum anyway.

I considered deriving the state from `remainExp` being zero or less, and decided against it. That value mixes "nothing left" with "not supplied", which is the very ambiguity I want to remove. The level alone decides the mark, and the experience row keeps its own rule. If a caller passes a capped level together with a positive remainder, both are shown; I would rather leave such inconsistent input visible than have one silently suppress the other.

Reuse is where a tint usually goes wrong. If the same panel shows a 5 of 5 skill and then a 3 of 5 skill, writing the colour only in the capped case would leave the second one tinted. So every Apply with the tint enabled writes the colour, either `m_LvMaxColor` or the normal one. The normal colour is read from the text itself before the first write, which saves the designer from entering it twice. I read it lazily instead of in Awake, because Unity does not run Awake on an inactive object until it is activated, and a panel may well be filled before that.

The empty layout needs attention too. ApplyEmpty swaps the two state objects and leaves the texts and icon with their last values. If the mark sits outside `m_Exist`, or `m_Exist` is not assigned, it would stay lit over an empty slot, so ApplyEmpty now turns it off. The text colour I leave alone: it belongs with the level text, which also keeps its last value, and the next Apply sets both together. The two comments that describe the empty case have to say this, because the claim that the rest of the panel is untouched would no longer hold.

A test should fill one panel with the mark and the tint enabled and apply, in order, 5 of 5, 3 of 5, 5 of 5 and then a skill ID of -1. The mark should go on, off, on, off, and the text colour should be the tint, the original and the tint, and stay the tint through the empty call. Further cases are 6 of 5, which is marked, the default level, which is not, and a cap of 0, which is not. A panel with neither option set should keep any text colour given to it beforehand.

One thing still has to be checked in the editor. If the string from `SkillLvValueToString` carries rich text colour tags, those tags win over the Text component's colour for the characters they wrap, and the tint would show only on the remainder. The mark is unaffected by that, which is a good reason to offer the two separately and not tie them to a single switch.

@@ -1,8 +1,9 @@
 /*
  * Fills a skill info panel. Apply looks up the skill's name and detail in the player, master or
  * weapon skill list chosen by the DB type, and passes the same arguments to the cloned SkillIcon.
- * It also sets optional level text and remaining-experience text, while a skill ID of -1 switches
- * to the empty layout instead.
+ * It also sets optional level text and remaining-experience text, and a panel can opt in to
+ * marking a skill at its level cap with an extra object, a level text colour or both. A skill ID
+ * of -1 switches to the empty layout instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,22 @@
 		[SerializeField]
 		private GameObject m_NoExist = null;
 
+		// Shown only while the applied skill is at its level cap. Optional.
+		[SerializeField]
+		private GameObject m_LvMaxMark = null;
+
+		// Tints the level text while the applied skill is at its level cap. Off by default, which
+		// leaves the text colour alone.
+		[SerializeField]
+		private bool m_UseLvMaxColor = false;
+
+		[SerializeField]
+		private Color m_LvMaxColor = Color.yellow;
+
+		// Colour of the level text before the first tint, kept so that it can be put back.
+		private Color m_LvNormalColor = Color.white;
+		private bool m_IsLvNormalColorSaved = false;
+
 		public enum eSkillIconSprite
 		{
 			Unique,
@@ -51,7 +68,7 @@
 
 		public void Apply(SkillIcon.eSkillDBType skillDBType, int skillID, eElementType ownerElement, int lv = -1, int maxlv = 1, long remainExp = -1)
 		{
-			// -1 marks no skill; the rest of the panel is left untouched.
+			// -1 marks no skill; the texts and icon are left untouched.
 			if (skillID == -1)
 			{
 				ApplyEmpty();
@@ -105,6 +122,9 @@
 				m_LvText.text = null;
 			}
 
+			// The cap is judged from the level alone, independent of the remaining experience.
+			ApplyLvMax(IsLvMax(lv, maxlv));
+
 			// Remaining experience shows only when positive; the default -1 hides it.
 			if (remainExp > 0)
 			{
@@ -119,8 +139,11 @@
 
 		public void ApplyEmpty()
 		{
-			// Only the two optional state objects are swapped; the texts and icon keep their last
-			// values.
+			// An empty slot has no level, and the mark may sit outside the Exist object.
+			SetLvMaxMark(false);
+
+			// Otherwise only the two optional state objects are swapped; the texts and icon keep
+			// their last values.
 			if (m_Exist)
 			{
 				m_Exist.SetActive(false);
@@ -131,5 +154,45 @@
 			}
 
 		}
+
+		/// <summary>
+		/// スキルレベルが上限に達しているか
+		/// </summary>
+		private static bool IsLvMax(int lv, int maxlv)
+		{
+			// A cap of 0 or less is no cap. Any other cap is out of reach for the default level -1.
+			return maxlv > 0 && lv >= maxlv;
+		}
+
+		/// <summary>
+		/// レベル上限の表示を切り替える
+		/// </summary>
+		private void ApplyLvMax(bool isLvMax)
+		{
+			SetLvMaxMark(isLvMax);
+
+			if (!m_UseLvMaxColor)
+			{
+				return;
+			}
+
+			// Read here rather than in Awake, because a panel may be filled while still inactive.
+			if (!m_IsLvNormalColorSaved)
+			{
+				m_LvNormalColor = m_LvText.color;
+				m_IsLvNormalColorSaved = true;
+			}
+
+			// Written in both cases, since one panel may show several skills in turn.
+			m_LvText.color = isLvMax ? m_LvMaxColor : m_LvNormalColor;
+		}
+
+		private void SetLvMaxMark(bool isActive)
+		{
+			if (m_LvMaxMark)
+			{
+				m_LvMaxMark.SetActive(isActive);
+			}
+		}
 	}
 }
